The second REINF pass asks the web service to process pending batches for a grupo/empresa once for every pending declaration. A company with several pending declarations gets the same batch run requested repeatedly in one pass. Each grupo/empresa should be requested only once per run.

In ProcessarREINF, the version 2 pass loads BuscarDeclaracaoPendentesV2Reinf into a flat list and loops over it one declaration at a time. For each item it reads empresa_configuracao and calls the overload ProcessarLoteREINF(grupo, empresa, chave, ...). That overload calls ProcessaLotesPendentes, which takes only the access key, grupo and empresa, so it has no notion of an individual declaration. When a company has several pending declarations, the loop asks the service to process that company's pending batches several times in a row. It also reads the configuration once per declaration, and a missing configuration logs the same warning once per declaration. The existing comment admits this and gives the reason: "this list is not grouped".

I want the pass to work on distinct grupo/empresa pairs. The version 1 pass already uses GroupBy on grupo and empresa, so I follow the same pattern. I group the list on Grupo and Empresa and project to an anonymous type with the properties Grupo and Empresa. That keeps the loop body unchanged: itensdeclaracao.Grupo and itensdeclaracao.Empresa still resolve, and so do the config lookup, the warning, the call and the error log. I do not add a per-declaration inner loop as version 1 has, because the version 2 overload has nothing to pass per declaration. GroupBy keeps the order of first occurrence, so pairs are processed in the order the repository returns them.

Take three pending declarations for the pairs (1,10), (1,10) and (1,20). Today that gives three configuration reads and three ProcessaLotesPendentes calls, two of them for 1/10. After the change it gives two reads and two calls, one for 1/10 and one for 20. If 1/10 has no configuration, the warning is now logged once instead of twice. This difference is visible in the log. An empty list still skips the loop through the Count check.

I also update the comments that become false: the per-declaration try comment, the "not grouped" comment, and the method summary, which should say the request is made once per grupo/empresa. A test should feed duplicate pairs and assert exactly one service call per distinct pair, in first-seen order.

@@ -17,8 +17,8 @@
     {
         /// <summary>
         /// Runs two passes over pending REINF declarations. Version 1 queries closing status per
-        /// declaration; version 2 asks the web service to process pending batches per
-        /// grupo/empresa.
+        /// declaration; version 2 asks the web service to process pending batches once per
+        /// distinct grupo/empresa.
         /// </summary>
         public void ProcessarREINF(Transacao pTransacao, LogIncluir plog)
         {
@@ -62,17 +62,26 @@
                         }
                     }
                     //REINF VERSÃO 2
-                    var listdeclaracao = _repositorioreinfdeclaracao.BuscarDeclaracaoPendentesV2Reinf().ToList();
+                    // ProcessaLotesPendentes works per grupo/empresa, so pending declarations are
+                    // reduced to distinct pairs. Each pair is requested once per run, in the order
+                    // it first appears.
+                    var listdeclaracao = _repositorioreinfdeclaracao.BuscarDeclaracaoPendentesV2Reinf().ToList()
+                        .GroupBy(x => new { x.Grupo, x.Empresa })
+                        .Select(y => new
+                        {
+                            Grupo = y.Key.Grupo,
+                            Empresa = y.Key.Empresa
+                        })
+                        .ToList();
                     if (listdeclaracao.Count > 0)
                     {
-                        // Each declaration is handled in its own try. A failure in one is logged
+                        // Each grupo/empresa is handled in its own try. A failure in one is logged
                         // and does not stop the rest.
                         foreach (var itensdeclaracao in listdeclaracao)
                         {
                             try
                             {
-                                // The configuration is read again for every declaration, because
-                                // this list is not grouped.
+                                // The configuration is read once per grupo/empresa.
                                 empresa_configuracao _empresaconfiguracao = new empresa_configuracaoRepositorio(pTransacao.getContext()).Find(itensdeclaracao.Grupo, itensdeclaracao.Empresa);
                                 if (_empresaconfiguracao == null)
                                 {
